The interstitial and rewarded-video handling is much longer than what it does. Events that nobody reacts to are still subscribed and unsubscribed through empty handlers, three interstitial handlers have the same body, the request and teardown methods are nested inside null checks, and the ad fields are cleared at startup although they already begin empty. Anyone changing the ad cycle has to keep long paired lists in step to find the few events that matter. Please slim this down without changing when ads are requested, shown or dropped. The public reward handler methods must stay callable.

The ad cycle here is simple at heart. A field that is null means there is no ad, so a request method creates one, hooks its events and loads it. When the ad is finished, a destroy method unhooks the events and puts the field back to null. The present lines say this twice, once for the interstitial and once for the reward ad, and both times with far more text than the idea needs.

The worst of it is the subscription lists. RequestInterstitial attaches five handlers and DestroyInterstitial detaches the same five, yet OnInterLoaded and OnInterOpened have empty bodies. RequestReward attaches seven and DestroyReward detaches seven, and OnRewardLoaded, OnRewardOpened and OnRewardStarted do nothing either. These paired lists have to match by hand, so every line that carries no behaviour is one more that can drift out of step.

The second piece of duplication is in the interstitial handlers that do act. OnInterFailedToLoad, OnInterLeaving and OnInterClosed each consist of a single call to DestroyInterstitial. Three names for one reaction make me check each body to confirm there is no difference. There is none, so one handler named for the common meaning, OnInterFinished, says it better.

OnInterFailedToLoad takes AdFailedToLoadEventArgs while the other two take EventArgs. C# lets a method with a less derived parameter type be converted to a delegate that expects a more derived one, and in the Google Mobile Ads plugin AdFailedToLoadEventArgs derives from EventArgs. A handler taking EventArgs therefore fits all three events. If the installed plugin version declared it otherwise, the compiler would reject the line at once, so this cannot fail silently.

Using one method on three events is also safe for detaching. Each event keeps its own invocation list, and removing a delegate matches on target and method, so each -= with OnInterFinished removes exactly what the matching += put there. DestroyInterstitial then needs three detach lines that mirror three attach lines, which is short enough to compare at a glance.

On the reward side I stop at dropping the three no-op subscriptions. OnRewardFailedToLoad, OnRewardClosed and OnRewardLeaving are public, and so is the handler for the granted reward, so I leave them under their own names and keep them subscribed. Folding them into a private handler would leave public methods that look live but are no longer wired, which is worse than a little repetition.

The three empty reward methods are public as well, so they stay. I do not want to break another script that may name them just to save a few lines. They do become unsubscribed, and that could puzzle a reader, so a comment on OnRewardLoaded states that it, OnRewardOpened and OnRewardStarted have nothing to do and are kept only because they are public. The private interstitial pair has no such claim and can go.

Could dropping an empty subscription change anything? The handler bodies do nothing, so the only question is whether the plugin tolerates an event without listeners. The present DestroyReward already detaches all seven handlers from the shared RewardBasedVideoAd instance without destroying it, so that object is already left with no listeners from this class between cycles. The interstitial most likely behaves the same way, since unset events are an ordinary state for a plugin to handle.

I also considered one binding method per ad kind with a flag choosing attach or detach. It would put both lists next to each other, but every event would still appear twice, and a boolean parameter would be added to read around. Driving both ad kinds through a shared abstraction is no better: InterstitialAd is created fresh and destroyed, whereas the reward ad is a shared instance that takes its unit id in LoadAd. Those differences would leak straight through.

With the lists shortened, the null checks read better as early returns. RequestInterstitial already begins that way for isDontShowInterstitial, so a second guard for an existing ad follows the style next to it. The destroy methods return when there is nothing to drop; today they skip the block and assign null to a field that is already null, so the result is identical. The order inside stays as it is: assign the field, attach, load; then detach, destroy, clear. That order matters because a failure raised during LoadAd must find the field already set.

Start also assigns null to interstitial and reward. Both are reference fields that begin as null, so these assignments do nothing in a normal component lifetime. Taking them out leaves the request and destroy methods as the places that own the ad state. The initialisation and the first countToShow draw are untouched.

Take a failed interstitial load. Today the event reaches OnInterFailedToLoad, which calls DestroyInterstitial; five handlers come off, the ad is destroyed and interstitial becomes null. Under the new lines the event reaches OnInterFinished, which calls the same method; three handlers come off, the ad is destroyed and interstitial becomes null. In both cases the next RequestInterstitial call finds null and loads a new ad. If isDontShowInterstitial is true, both forms return before anything is created.

Now take a second RequestReward call while the first ad is still held. Today reward is not null, the block is skipped, and nothing is attached or loaded. Under the new lines the guard returns, with the same effect. After a close event, OnRewardClosed calls DestroyReward, reward becomes null, and the following request attaches four handlers instead of seven to the shared instance and calls LoadAd once with the same UnitIdRewald.

A test, if the plugin is wrapped or faked, should pin down that each of failure, leaving and closing drops the interstitial and leads to exactly one new load, and that repeated reward cycles never stack handlers, so one close event causes one drop. For callers, the level-completed screen only calls ShowInterstitial, and rewardedObjects is assigned from outside as a list of RewardedObject; neither is affected, so no other file needs to follow.

@@ -74,9 +74,6 @@
             UnityEngine.Random.InitState((int)DateTime.Now.Ticks + (int)(UnityEngine.Random.value * 100f));
             MobileAds.Initialize(appId);
             countToShow = randomCountShow;
-
-            interstitial = null;
-            reward = null;
         }
 
         /// <summary>
@@ -128,19 +125,16 @@
             if (isDontShowInterstitial)
                 return;
 
-            if (interstitial == null)
-            {
-                interstitial = new InterstitialAd(UnitIdInterstitial);
-                interstitial.OnAdLoaded += OnInterLoaded;
-                interstitial.OnAdOpening += OnInterOpened;
-                interstitial.OnAdFailedToLoad += OnInterFailedToLoad;
-                interstitial.OnAdLeavingApplication += OnInterLeaving;
-                interstitial.OnAdClosed += OnInterClosed;
-                // Create an empty ad request.
-                AdRequest request = new AdRequest.Builder().Build();
-                // Load the interstitial with the request.
-                interstitial.LoadAd(request);
-            }
+            if (interstitial != null)
+                return;
+
+            interstitial = new InterstitialAd(UnitIdInterstitial);
+            // Only the events that end the ad matter, and they all get the same reaction.
+            interstitial.OnAdFailedToLoad += OnInterFinished;
+            interstitial.OnAdLeavingApplication += OnInterFinished;
+            interstitial.OnAdClosed += OnInterFinished;
+            // Load the interstitial with an empty ad request.
+            interstitial.LoadAd(new AdRequest.Builder().Build());
         }
 
         /// <summary>
@@ -149,17 +143,14 @@
         /// </summary>
         private void DestroyInterstitial()
         {
-            if (interstitial != null)
-            {
-                interstitial.OnAdLoaded -= OnInterLoaded;
-                interstitial.OnAdOpening -= OnInterOpened;
-                interstitial.OnAdFailedToLoad -= OnInterFailedToLoad;
-                interstitial.OnAdLeavingApplication -= OnInterLeaving;
-                interstitial.OnAdClosed -= OnInterClosed;
-
-                interstitial.Destroy();
-            }
-
+            if (interstitial == null)
+                return;
+
+            interstitial.OnAdFailedToLoad -= OnInterFinished;
+            interstitial.OnAdLeavingApplication -= OnInterFinished;
+            interstitial.OnAdClosed -= OnInterFinished;
+
+            interstitial.Destroy();
             interstitial = null;
         }
 
@@ -173,22 +164,18 @@
 
         private void RequestReward()
         {
-            if(reward == null)
-            {
-                // Uses the plugin's shared rewarded-video instance, so each request cycle
-                // subscribes the handlers again on the same object.
-                reward = RewardBasedVideoAd.Instance;
-                reward.OnAdLoaded += OnRewardLoaded;
-                reward.OnAdFailedToLoad += OnRewardFailedToLoad;
-                reward.OnAdOpening += OnRewardOpened;
-                reward.OnAdStarted += OnRewardStarted;
-                reward.OnAdRewarded += OnRewardRewarded;
-                reward.OnAdClosed += OnRewardClosed;
-                reward.OnAdLeavingApplication += OnRewardLeaving;
-
-                AdRequest request = new AdRequest.Builder().Build();
-                this.reward.LoadAd(request, UnitIdRewald);
-            }
+            if(reward != null)
+                return;
+
+            // Uses the plugin's shared rewarded-video instance, so each request cycle
+            // subscribes the handlers again on the same object.
+            reward = RewardBasedVideoAd.Instance;
+            reward.OnAdFailedToLoad += OnRewardFailedToLoad;
+            reward.OnAdRewarded += OnRewardRewarded;
+            reward.OnAdClosed += OnRewardClosed;
+            reward.OnAdLeavingApplication += OnRewardLeaving;
+
+            reward.LoadAd(new AdRequest.Builder().Build(), UnitIdRewald);
         }
 
         /// <summary>
@@ -197,48 +184,30 @@
         /// </summary>
         private void DestroyReward()
         {
-            if(reward != null)
-            {
-                reward.OnAdLoaded -= OnRewardLoaded;
-                reward.OnAdFailedToLoad -= OnRewardFailedToLoad;
-                reward.OnAdOpening -= OnRewardOpened;
-                reward.OnAdStarted -= OnRewardStarted;
-                reward.OnAdRewarded -= OnRewardRewarded;
-                reward.OnAdClosed -= OnRewardClosed;
-                reward.OnAdLeavingApplication -= OnRewardLeaving;
-            }
+            if(reward == null)
+                return;
+
+            reward.OnAdFailedToLoad -= OnRewardFailedToLoad;
+            reward.OnAdRewarded -= OnRewardRewarded;
+            reward.OnAdClosed -= OnRewardClosed;
+            reward.OnAdLeavingApplication -= OnRewardLeaving;
 
             reward = null;
         }
 
-        private void OnInterLoaded(System.Object sender, EventArgs e)
-        {
-
-        }
-
-        private void OnInterOpened(System.Object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// A failed load is dropped, so a new load is attempted on the next frame.
-        /// </summary>
-        private void OnInterFailedToLoad(System.Object sender, AdFailedToLoadEventArgs e)
+        /// <summary>
+        /// Failing to load, leaving the application and closing all end the ad. It is dropped, so
+        /// a new load is attempted on the next frame.
+        /// </summary>
+        private void OnInterFinished(System.Object sender, EventArgs e)
         {
             DestroyInterstitial();
         }
 
-        private void OnInterLeaving(System.Object sender, EventArgs e)
-        {
-            DestroyInterstitial();
-        }
-
-        private void OnInterClosed(System.Object sender, EventArgs e)
-        {
-            DestroyInterstitial();
-        }
-
+        /// <summary>
+        /// OnRewardLoaded, OnRewardOpened and OnRewardStarted have nothing to do, so they are not
+        /// subscribed. They are kept because they are public.
+        /// </summary>
         public void OnRewardLoaded(System.Object sender, EventArgs args)
         {
         }
